A sparse symmetric linear variable can end up with the same matrix position several times. When the sparsity pattern lists an off-diagonal entry at both (i,j) and (j,i), or repeats a position outright, the mirrored pattern handed to the base variable contains duplicate keys. The native indexes attached to those duplicates may differ, and which one lands where depends on how the sort orders ties. The variable should expose each position exactly once, and every position and its transpose should resolve to one native index, chosen by a rule that does not depend on sort order.

SymLinearVariable passes its base constructor two arrays built from the same sparsity pattern: Mirror_sp produces the flattened pattern and Mirror_idxs produces the one-shifted native indexes that go with it. Both expand every stored entry with the transpose of each off-diagonal one, sort the expanded keys with CommonTools.ArgQsort, and gather through the resulting permutation. They sort identical key arrays the same way, so entry k of the pattern lines up with entry k of the indexes.

The weakness is spelled out in a comment in Mirror_idxs: if an entry is given at both (i,j) and (j,i), the keys are duplicated. Nothing removes them. The same happens when a position appears twice in sp, for instance a diagonal entry listed twice. The base variable then receives a sparsity pattern in which one linear position occurs more than once, which a sparse pattern should not contain. It also gets two native indexes for that one position.

Take dim 3, sp {1,3} and idxs {x,y}. Key 1 is (0,1) and key 3 is (1,0), so both entries are off-diagonal and lower is 4. The expansion gives keys {1,3,3,1} with indexes {x+1,x+1,y+1,y+1}. After sorting the pattern is {1,1,3,3}. The indexes are x+1 and y+1 for key 1, and again x+1 and y+1 for key 3, in whatever order ArgQsort leaves equal keys. So a 3 by 3 variable reports four stored elements for what is one symmetric pair. A value read at (0,1) may come from a different native variable than the one at (1,0). That breaks the symmetry the class promises.

A second, smaller example is the exact repeat: dim 3 and sp {4,4}, the diagonal entry (1,1) twice. Here lower is 2 and the pattern becomes {4,4} with indexes {x+1,y+1}.

What I want is one entry per distinct position. When several expanded entries land on the same key, one of them should supply the native index. The choice must be deterministic and must be the same in both functions. The natural rule is that the entry listed first in sp wins. The expansion walks sp in order and emits each entry followed by its transpose. The earliest position in the expanded array among equal keys therefore belongs to the smallest k that reaches that key. Keeping the smallest position also settles the mirror: in the {1,3} example, key 1 is first reached at position 0 by k=0 and key 3 at position 1 by the transpose of k=0. Both positions then carry x+1, so the pair stays symmetric.

ArgQsort is probably not stable, so I cannot just keep the first element of each run of equal keys in sorted order. That could be any of them. Instead, while compacting a run I compare the permutation values themselves and keep the minimum. The permutation values are the expanded positions. The result is then independent of how ties were ordered, and Mirror_sp and Mirror_idxs agree by construction rather than by relying on identical sort behaviour.

One option is to deduplicate inside each function separately, but the expansion, counting and sorting code is already duplicated almost line for line between Mirror_sp and Mirror_idxs. Adding a compaction step to both would double that. I would rather pull the shared work into two static helpers. Mirror_expand counts and expands the keys and records for each expanded key the position in sp it came from. Mirror_order sorts and compacts and returns the surviving positions in key order. Mirror_idxs then looks up idxs through the recorded owner, and Mirror_sp looks up the keys themselves. Recording the owner instead of a parallel index array means the expansion needs no idxs, so Mirror_sp can use the same helper without an index argument.

I also considered normalising sp to the lower triangle before expanding, mapping (i,j) with i<j to (j,i), and then deduplicating. That handles the transpose case but changes which entry wins in a way that is harder to state. It also still needs a pass for exact repeats. Working on the expanded, sorted keys covers both cases with one rule.

The counting still uses sp[k] % (dim + 1) != 0 to tell off-diagonal from diagonal. That is sound: if i*dim+j equals m*(dim+1) with m below dim, then (i-m)*dim equals m-j, which lies strictly between -dim and dim, so i=m and j=m. I keep that test and its explanation in the new helper. The count now only sizes the expanded array. The final length is whatever survives compaction, so both results are sized from the returned permutation rather than from lower.

The compaction works in place on the permutation array. A counter n marks the end of the kept prefix. For each sorted position I compare its key with the key of the last kept position. If equal, the last kept position is replaced by the smaller of the two. Otherwise the position is appended. Because n never exceeds i, writing per[n] never overwrites something not yet read. The kept prefix is copied out with Array.Copy, which comes from System, already imported.

Under the new code, dim 3, sp {1,4} and idxs {x,y} still give keys {1,3,4} with indexes {x+1,x+1,y+1}, as the existing comment says, because no key repeats. For sp {1,3} and idxs {x,y}, the pattern becomes {1,3} with indexes {x+1,x+1}. Previously it was four entries with ambiguous indexes. For sp {4,4} the result is {4} with x+1. Empty sp gives an empty expansion and an empty result, as before. The dense path, where sp is null, is untouched: Mirror_sp still returns null and Mirror_idxs still fills the full square from the triangle.

Callers that pass a pattern without repeated positions see no difference at all. For them the kept set is every expanded entry, and sorting distinct keys is unambiguous. Only patterns with repeated positions now yield a shorter pattern and index array for the base variable. That is the behaviour being asked for.

Some comments have to follow. The header comment describes the sparse pattern and should say it has no repeated positions. The constructor's summary about alignment should mention that both functions keep the same entry for each repeated key. The Mirror_sp summary should say its keys are deduplicated. The comment in Mirror_idxs that says duplicated keys remain becomes false and is rewritten with the {1,3} example.

A test should pin down the three sparse cases above, comparing both the pattern and the indexes: the distinct {1,4} case, the transpose pair {1,3}, and the repeated diagonal {4,4}. It should also include one case with three entries hitting the same key, for example sp {1,3,1}. That checks that the smallest position wins regardless of how the sort arranges ties, and that Mirror_sp and Mirror_idxs return arrays of equal length.

@@ -2,8 +2,9 @@
  * Three variable kinds built on ModelVariable whose elements come from semidefinite or symmetric
  * blocks. LinearPSDVariable and PSDVariable give the base negated, one-shifted native indexes;
  * PSDVariable first spreads a packed triangle over both halves of each square slice.
- * SymLinearVariable gives the base one-shifted indexes and, when sparse, a mirrored pattern sorted
- * in the same order as those indexes. Each Clone goes through a copy constructor that shares the
+ * SymLinearVariable gives the base one-shifted indexes and, when sparse, a mirrored pattern that is
+ * sorted, holds each position once and follows the same order as those indexes. Each Clone goes
+ * through a copy constructor that shares the
  * source's arrays.
  */
 using System;
@@ -268,8 +269,8 @@
     }
 
     /// <summary>
-    /// Mirror_sp and Mirror_idxs sort the same key array, so entry k of the pattern lines up with
-    /// entry k of the indexes.
+    /// Mirror_sp and Mirror_idxs sort the same key array and keep the same entry for each repeated
+    /// key, so entry k of the pattern lines up with entry k of the indexes.
     /// </summary>
     protected internal SymLinearVariable(Model model, string name, long varid, int dim, long[] sparsity, int[] nativeidxs)
       : base(model, name, new int[] { dim, dim }, varid, Mirror_sp(dim, sparsity), Mirror_idxs(dim, sparsity, nativeidxs))
@@ -344,47 +345,22 @@
       }
       else
       {
-        // A linear index i*dim+j is a multiple of dim+1 only on the diagonal. Diagonal entries
-        // therefore count once and off-diagonal ones twice.
-        int lower = 0;
-        for (int k = 0; k < sp.Length; k++)
-        {
-          lower += (sp[k] % (dim + 1) != 0 ? 2 : 1);
-        }
-
-        long[] flatsp = new long[lower];
-        long[] mirroridxs = new long[lower];
-        int jj = 0;
-        for (int k = 0; k < sp.Length; k++)
-        {
-          long i = (sp[k] / (long)dim);
-          long j = (sp[k] % (long)dim);
-
-          flatsp[jj] = sp[k];
-          mirroridxs[jj] = (idxs[k] + 1);
-          ++jj;
-          // An off-diagonal entry also adds its transpose j*dim+i with the same native index. For
-          // dim 3, sp {1,4} with idxs {x,y} gives keys {1,3,4} and indexes {x+1,x+1,y+1}. If an
-          // entry is given at both (i,j) and (j,i), the keys are duplicated.
-          if (i != j)
-          {
-            flatsp[jj] = ((j) * (long)dim + (i));
-            mirroridxs[jj] = (idxs[k] + 1);
-            ++jj;
-          }
-        }
-        long[] per = new long[lower]; for (int _i = 0; _i < lower; _i++) { per[_i] = _i; }
-
-        long[] sortedidxs = new long[lower];
-        // Once ArgQsort has ordered per by the flatsp keys, the indexes are gathered through per.
-        // This keeps them aligned with the pattern Mirror_sp sorts the same way.
-        CommonTools.ArgQsort(per, flatsp, null, 0L, lower);
-
-        for (int i = 0; i < lower; ++i)
-        {
-          sortedidxs[i] = mirroridxs[(int)per[i]];
-        }
-
+        // An off-diagonal entry also adds its transpose j*dim+i with the same native index. For
+        // dim 3, sp {1,4} with idxs {x,y} gives keys {1,3,4} and indexes {x+1,x+1,y+1}. When a
+        // position is reached more than once, for example through both (i,j) and (j,i), the entry
+        // listed first in sp supplies its index, so sp {1,3} with idxs {x,y} gives keys {1,3} and
+        // indexes {x+1,x+1}.
+        int[] owner;
+        long[] flatsp = Mirror_expand(dim, sp, out owner);
+        // The indexes are gathered through the same deduplicated order Mirror_sp uses, which
+        // keeps them aligned with its pattern.
+        long[] per = Mirror_order(flatsp);
+
+        long[] sortedidxs = new long[per.Length];
+        for (int i = 0; i < per.Length; ++i)
+        {
+          sortedidxs[i] = (idxs[owner[(int)per[i]]] + 1);
+        }
 
         return sortedidxs;
       }
@@ -392,8 +368,8 @@
     }
 
     /// <summary>
-    /// A dense variable gives null; otherwise the result is the same expanded, sorted keys that
-    /// Mirror_idxs uses.
+    /// A dense variable gives null; otherwise the result is the same expanded, sorted and
+    /// deduplicated keys that Mirror_idxs uses.
     /// </summary>
     static long[] Mirror_sp(int dim, long[] sp)
     {
@@ -403,37 +379,80 @@
       }
       else
       {
-        int lower = 0;
-        for (int k = 0; k < sp.Length; k++)
-        {
-          lower += (sp[k] % (dim + 1) != 0 ? 2 : 1);
-        }
-        long[] flatsp = new long[lower];
-        int jj = 0;
-        for (int k = 0; k < sp.Length; k++)
-        {
-          long i = (sp[k] / (long)dim);
-          long j = (sp[k] % (long)dim);
-
-          flatsp[jj] = sp[k];
+        int[] owner;
+        long[] flatsp = Mirror_expand(dim, sp, out owner);
+        long[] per = Mirror_order(flatsp);
+
+        long[] sp2 = new long[per.Length];
+        for (int i = 0; i < per.Length; ++i)
+        {
+          sp2[i] = flatsp[(int)(per[i])];
+        }
+        return sp2;
+      }
+    }
+
+    // Lists every stored entry followed by the transpose of each off-diagonal one. A linear index
+    // i*dim+j is a multiple of dim+1 only on the diagonal, so diagonal entries count once and
+    // off-diagonal ones twice. owner receives, for every listed key, its position in sp.
+    static long[] Mirror_expand(int dim, long[] sp, out int[] owner)
+    {
+      int lower = 0;
+      for (int k = 0; k < sp.Length; k++)
+      {
+        lower += (sp[k] % (dim + 1) != 0 ? 2 : 1);
+      }
+
+      long[] flatsp = new long[lower];
+      owner = new int[lower];
+      int jj = 0;
+      for (int k = 0; k < sp.Length; k++)
+      {
+        long i = (sp[k] / (long)dim);
+        long j = (sp[k] % (long)dim);
+
+        flatsp[jj] = sp[k];
+        owner[jj] = k;
+        ++jj;
+        if (i != j)
+        {
+          flatsp[jj] = ((j) * (long)dim + (i));
+          owner[jj] = k;
           ++jj;
-          if (i != j)
+        }
+      }
+      return flatsp;
+    }
+
+    // Returns positions into flatsp ordered by key, with one position per distinct key. Among
+    // equal keys the smallest position is kept, so the choice does not depend on how ArgQsort
+    // orders ties and Mirror_sp and Mirror_idxs always agree.
+    static long[] Mirror_order(long[] flatsp)
+    {
+      int lower = flatsp.Length;
+      long[] per = new long[lower]; for (int _i = 0; _i < lower; _i++) { per[_i] = _i; }
+      CommonTools.ArgQsort(per, flatsp, null, 0L, lower);
+
+      int n = 0;
+      for (int i = 0; i < lower; ++i)
+      {
+        if (n > 0 && flatsp[(int)per[n - 1]] == flatsp[(int)per[i]])
+        {
+          if (per[i] < per[n - 1])
           {
-            flatsp[jj] = ((j) * (long)dim + (i));
-            ++jj;
+            per[n - 1] = per[i];
           }
         }
-        long[] per = new long[lower]; for (int _i = 0; _i < lower; _i++) { per[_i] = _i; }
-
-        long[] sp2 = new long[lower];
-        CommonTools.ArgQsort(per, flatsp, null, 0L, lower);
-
-        for (int i = 0; i < lower; ++i)
-        {
-          sp2[i] = flatsp[(int)(per[i])];
-        }
-        return sp2;
-      }
+        else
+        {
+          per[n] = per[i];
+          ++n;
+        }
+      }
+
+      long[] res = new long[n];
+      Array.Copy(per, res, n);
+      return res;
     }
 
   }
